When the Nominal formula function gets an argument it cannot handle, the failure says too little. A numeric value in an unsupported form, such as a list, ends in a bare ArgumentOutOfRangeException that mentions neither the function nor the argument. An argument of the wrong type does give an EvaluatorException naming Nominal, but not what was received. Both cases should fail as an EvaluatorException that starts with the existing wrong-type text and then states the type actually received, plus the form for a numeric value. Authors of formulas need this to find the faulty argument.

Nominal has two ways to refuse an argument, and they don't agree. The default branch of the switch, which its comment says is reached by any kind outside the three supported ones, such as List, throws new ArgumentOutOfRangeException() with no arguments. The else branch throws an EvaluatorException built from StringResources.FormulaIncorrectPropertyTypeForFunctionException and nameof(Nominal). Both mean the same thing to the person who wrote the formula: this argument has no nominal. Only one of them says so in the terms of the formula.

The first case is the worse one. A parameterless ArgumentOutOfRangeException carries only the framework's generic sentence about a value being out of range, so neither the function nor the kind appears. It also has a different type from the error the function raises for other bad arguments. Whatever handles formula errors probably looks for EvaluatorException, in which case a list-valued property looks like an internal fault instead of a mistake in the formula. I still have to check that nothing upstream depends on catching ArgumentOutOfRangeException from here; that would be surprising, but the type does change for callers.

The else branch has the right type but stops short. It names Nominal and leaves out the one thing the evaluator knows at that moment, namely what the parameter evaluated to. With a nested formula, a null from an empty property and a string from a text property give exactly the same message, although the remedies differ.

I could give the default branch its own new text, but a proper message belongs in StringResources, and a hard-coded sentence beside a resource string would probably mix languages for some users. Passing the kind to ArgumentOutOfRangeException would improve its text and still leave the wrong exception type. So I reuse the existing resource text for both cases and append the detail in brackets. The detail consists of identifiers, or the word null, and needs no translation. Keeping the resource text at the front also means that anyone matching on the start of the message still finds it.

Both branches then throw through CreateArgumentException(value), which puts the text together, while DescribeArgument chooses the detail. It has three cases. Null has to have its own case, because there is no type to ask for. A DoubleFormulaValue gives its type name and its PropValueDoubleFormat, since the type name alone would be misleading: the type is right and the form is the problem. Anything else gives its runtime type name. I leave the argument's content out, because a text property could be long and the type is enough to show the mismatch.

Take a DoubleFormulaValue whose kind is List. Today the result is an ArgumentOutOfRangeException with the generic text. Afterwards it is an EvaluatorException whose message is the resource text for Nominal followed by " (DoubleFormulaValue, List)". Now take a formula that passes the string "3.14". Today the message is the resource text alone; afterwards it ends in " (String)". A null argument ends in " (null)". If the kind is ever a number with no named member, the enum prints that number, which is still more useful than nothing.

The bracketed part is appended by interpolation after string.Format has run, so nothing in it can be taken for a placeholder. With ArgumentOutOfRangeException gone, the System import has no purpose left here, so it goes too; string.Format through the keyword doesn't need it. The comment in the default branch should explain why the kind is reported, and the documentation of Evaluate should state the exception. The constructor keeps its signature, so the factory entry that creates the function with a registry is unaffected.

Tests should pin the exception type for a List value, and check that the message starts with the formatted resource text and contains both DoubleFormulaValue and List. Two more should cover a string and a null argument, checking the endings " (String)" and " (null)". The null test matters most, because a careless description of the argument would replace the formula error with a NullReferenceException.

@@ -1,5 +1,3 @@
-using System;
-
 using Welletec.Polynom.Calc;
 using Welletec.Polynom.Common.Values.Double;
 
@@ -7,6 +5,7 @@
 {
     /// <summary>
     /// Formula function giving the nominal of a value in any of its three forms.
+    /// An argument without a nominal is refused with a formula error that says what was received.
     /// </summary>
     internal sealed class Nominal : IEvaluator
     {
@@ -32,6 +31,10 @@
         /// <para>1 - Double значение 3.14, оформленное как номинал.</para>
         /// <para>Результат: 3.14.</para>
         /// </summary>
+        /// <exception cref="EvaluatorException">
+        /// Аргумент не является числовой величиной либо задан в форме, у которой нет номинала
+        /// (например, списком). Текст ошибки называет тип полученного аргумента и его форму.
+        /// </exception>
         public void Evaluate(string name, FunctionArgs args)
         {
             args.CheckFunctionParametersCount(name, 1, _registry);
@@ -57,13 +60,43 @@
                         break;
 
                     default:
-                        // Any kind outside these three, such as List, throws.
-                        throw new ArgumentOutOfRangeException();
+                        // Any kind outside these three, such as List, has no nominal. It is a mistake
+                        // in the formula, so it is reported like an argument of a wrong type.
+                        throw CreateArgumentException(value);
                 }
             }
             else
             {
-                throw new EvaluatorException(string.Format(StringResources.FormulaIncorrectPropertyTypeForFunctionException, nameof(Nominal)));
+                throw CreateArgumentException(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an argument that has no nominal: the common text about a wrong
+        /// type, followed by what was actually received, in brackets.
+        /// </summary>
+        private static EvaluatorException CreateArgumentException(object value)
+        {
+            var message = string.Format(StringResources.FormulaIncorrectPropertyTypeForFunctionException, nameof(Nominal));
+            return new EvaluatorException($"{message} ({DescribeArgument(value)})");
+        }
+
+        /// <summary>
+        /// Names the type of the argument. For a double value the type alone looks correct,
+        /// so its kind is given as well.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+
+                case DoubleFormulaValue doubleValue:
+                    return $"{nameof(DoubleFormulaValue)}, {doubleValue.PropValueDoubleFormat}";
+
+                default:
+                    return value.GetType().Name;
             }
         }
     }
